The test that claims only an order's owner can use a paid order does not prove it. It never checks what happens when the other member tries the order. It never checks that the early, unpaid attempt changed nothing, and the owner never actually uses the order. If the order number cannot be read from the order page, the number silently becomes empty and the last check passes against any listed order. The test should fail whenever the order number is missing or a non-owner gains from the order. It should also confirm that the owner still gets the space.

Today OnlyItsOwnerUsesAPaidOrder places an order and reads the order number with a bare Regex.Match on the order page. It then calls user_item.aspx three times, once as the owner before payment, once as another member after payment, and once to list the owner's items. Only the last call has an assertion. It checks that the owner's list still contains user_item.aspx?number= followed by the number.

That leaves two holes. First, the number is taken from Groups[1].Value without checking Success. If the order page does not match, for instance because the member did not land on the order page, number is the empty string. The final assertion then looks for user_item.aspx?number= with nothing after it, and any use link for any order satisfies that. The test can pass without ever knowing which order it is talking about. Second, the other member's request is fired and forgotten. If the server credited the space to the other member, or showed that member the used-item confirmation, nothing would notice. The same goes for the unpaid attempt, whose only safeguard is a comment.

I want the number read in one place that fails loudly. A small helper, OrderNumber, does the same match but asserts Success and shows the page on failure. It also asserts that the browser is on /user/dingdan.aspx, because AddAndOrder's comment already says the tests expect that landing page and the all-digit cell rule only makes sense there. AnOrderedItemIsUnpaidAndTheGatewaySaysSo already asserts that path in its own body after AddAndOrder, so the assertion is known to hold for this flow. Placing the check inside the helper, rather than in AddAndOrder itself, keeps AddAndOrder's behaviour for the other tests exactly as it is today.

For the ownership checks I reuse what the file already trusts. TotalSpace reads the capacity report, and APaidItemIsUsedAndRaisesTheSpace already relies on before plus the item's MB equalling the total after use. After the unpaid attempt, the owner's total must still equal before. The owner's item list must still lack 立即使用, the same check that test makes before Pay. For the other member, I take TotalSpace from that member before the attempt and require it to be unchanged afterwards. The page returned by the attempt must not carry 扩容3MB<br />到期日：, which is the text the used-item page shows, as the other test's end-date match shows. Finally, the owner uses the order and the owner's total must rise by exactly 3. That last step is the real proof that the order was not used up by either earlier attempt. Until now the test only showed that a link is still listed.

I considered matching the other member's page against some refusal message. The file gives me no such text, and guessing one would make the test brittle. Comparing space totals and the absence of the used-item text relies only on strings this file already depends on.

The order of calls matters. OrderNumber reads member.Html, so it must run straight after AddAndOrder, before TotalSpace replaces the page. I put that requirement into the header comment next to the existing add, order, pay, use sequence. I also amend AddAndOrder's comment so that it no longer says only that tests expect the landing page, since OrderNumber now checks it.

APaidItemIsUsedAndRaisesTheSpace has a milder form of the same weakness. It accepts whatever user_item.aspx?number=\d+ link appears after payment. I read the order number there too and require the found link to be exactly the one for that order. That keeps its existing checks and only sharpens which link is accepted. Because \d+ is greedy and the comparison is exact, a link for order 123 would not pass for order 12.

Take two examples. Suppose the first all-digit cell regex fails on the order page. Today number is "", the two later use requests go to user_item.aspx?number=, and the final Contains passes as soon as the owner has any use link. With OrderNumber, the test fails at once and shows the page. Next, suppose the number is 42 and the owner's total is 100 before payment. Suppose a faulty server lets the other member use order 42, raising that member's total from 100 to 103. Today the test passes, because only the owner's list is checked. Under the new lines, Assert.Equal(otherBefore, TotalSpace(other)) fails with 100 expected and 103 actual. If the server behaves, the owner's final use takes the owner from 100 to 103 and the last assertion holds.

Edge cases. The fresh member has exactly one order, so the first digit cell can only belong to it, and the existing test already assumed that cell is the order number. TotalSpace parses with the invariant culture, so a total such as 107.5 compares the same way on any machine. No assertion is dropped or loosened, and names that other files might use stay unchanged.

@@ -4,7 +4,9 @@
  * unpaid order as paid on the order page. TotalSpace reads the member's total space from the
  * capacity report. Each test registers a fresh member, and Pay searches by that member's id, so it
  * only reaches that test's orders. The item tests need the calls in this order: add, order,
- * optionally pay, then use.
+ * optionally pay, then use. OrderNumber reads the number of the order just placed from the page
+ * the member lands on, so it must be called straight after AddAndOrder, before any other request
+ * replaces that page.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -39,7 +41,7 @@
         var link = Regex.Match(member.Html, Regex.Escape(item) + "<br />扩容" + mb + @"MB<br />.*?href=""(updingdan\.aspx\?number=\d+)""");
         Assert.True(link.Success, member.Html);
         // Following the link places the order. The tests then expect the browser to end on
-        // user/dingdan.aspx.
+        // user/dingdan.aspx, and OrderNumber checks that before it reads the page.
         member.Get("user/" + link.Groups[1].Value);
     }
 
@@ -62,6 +64,18 @@
         Assert.True(m.Success, member.Html);
         // Invariant culture makes a total such as 107.5 parse the same way on any test machine.
         return double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // The number of the order AddAndOrder just placed. It is the first all-digit table cell on the
+    // order page where the member lands.
+    static string OrderNumber(Browser member)
+    {
+        Assert.EndsWith("/user/dingdan.aspx", member.Response.RequestMessage.RequestUri.AbsolutePath);
+        var m = Regex.Match(member.Html, @"<td[^>]*>(\d+)</td>");
+        // Without this check an empty number would turn every later user_item.aspx?number= check
+        // into one that any listed order satisfies.
+        Assert.True(m.Success, member.Html);
+        return m.Groups[1].Value;
     }
 
     [Fact]
@@ -137,12 +151,15 @@
         var member = new Browser();
         var id = member.Register("use");
         AddAndOrder(member, Browser.Fresh("item"), "7");
+        var number = OrderNumber(member);
         var before = TotalSpace(member);
         // While the order is unpaid, the item has no 立即使用 link.
         Assert.DoesNotContain("立即使用", member.Get("user/user_item.aspx"));
         Pay(id);
         var use = Regex.Match(member.Get("user/user_item.aspx"), @"user_item\.aspx\?number=\d+");
         Assert.True(use.Success, member.Html);
+        // The use link must be the one for the order just paid, not merely some order.
+        Assert.Equal("user_item.aspx?number=" + number, use.Value);
         member.Get("user/" + use.Value);
         var end = Regex.Match(member.Html, @"扩容7MB<br />到期日：(\d{4}-\d\d-\d\d)");
         Assert.True(end.Success, member.Html);
@@ -159,16 +176,24 @@
         var member = new Browser();
         var id = member.Register("own");
         AddAndOrder(member, Browser.Fresh("item"), "3");
-        // The order number is the first all-digit table cell on the order page where the member
-        // lands.
-        var number = Regex.Match(member.Html, @"<td[^>]*>(\d+)</td>").Groups[1].Value;
-        // This use is tried before payment. The final check shows that the order is still usable,
-        // so this early attempt must not use it up.
+        var number = OrderNumber(member);
+        var before = TotalSpace(member);
+        // This use is tried before payment. It must neither raise the space nor use the order up,
+        // so the total stays and the item still has no 立即使用 link.
         member.Get("user/user_item.aspx?number=" + number);
+        Assert.Equal(before, TotalSpace(member));
+        Assert.DoesNotContain("立即使用", member.Get("user/user_item.aspx"));
         Pay(id);
         var other = new Browser();
         other.Register("other");
-        other.Get("user/user_item.aspx?number=" + number);
+        var otherBefore = TotalSpace(other);
+        // The other member's attempt must not show the used item or gain that member any space.
+        Assert.DoesNotContain("扩容3MB<br />到期日：", other.Get("user/user_item.aspx?number=" + number));
+        Assert.Equal(otherBefore, TotalSpace(other));
         Assert.Contains("user_item.aspx?number=" + number, member.Get("user/user_item.aspx"));
+        // The owner still uses the order afterwards, which raises the owner's space by its 3MB.
+        member.Get("user/user_item.aspx?number=" + number);
+        Assert.Contains("扩容3MB<br />到期日：", member.Html);
+        Assert.Equal(before + 3, TotalSpace(member));
     }
 }
